A fixture built from a TextReader is always rooted at the process's current directory. That is wrong when the text belongs to a folder elsewhere, such as an unsaved .mfu buffer in an editor, and the caller has no way to say so.

Let callers name the root through a second entry, `quadaro_nm_getfixstream_dir_OP`, taking the reader and a directory. Relative directories resolve against the current one, and trailing separators are dropped except on a bare root. A null, empty or malformed directory must fail before the shared results are touched. The existing entry must behave exactly as today.

The place where the root is decided is one line: after `conf.quadaro_ini_end()`, `directory` is set from `System.Environment.CurrentDirectory`. That value then goes into the `MFUTestFixture` constructor twice, once right after the first empty string and again right after the last one. Nothing the caller passes can influence it, because `quadaro_nm_getfixstream_OP` takes only the reader.

For text read from a stream this is a guess. A TextReader carries no location, so the code falls back on the only directory it can find. In a command-line run started next to the tests the guess is often right. In a long-lived host such as an editor, the current directory is wherever the process was started, and it has nothing to do with the folder the text belongs to.

I know that `MFUDiscovery` gets an instance of this class from the run unit and calls the existing entry with just a stream. That call has to keep compiling and keep its result, so the one-argument method stays with the same signature and still means "use the current directory".

Take a concrete case. The process sits in `/home/ide` and the buffer belongs to `/work/suite`. Under the present lines both directory arguments are `/home/ide`, and the caller's only remedy is to change the current directory of the whole process around the call. With the new entry and `/work/suite/` as the second argument, both are `/work/suite`. The old entry, called in the same process, still gives `/home/ide`.

One alternative is to work out the origin from the reader: if it is a StreamReader over a FileStream, take the folder of that stream's name. I reject it for two reasons. It would silently change what existing callers receive, and it does nothing for a StringReader, which is the likely form of an unsaved buffer. The caller knows the folder, so the caller should say it.

Another alternative is to keep the root as a setting on the instance, to be filled in before the existing entry is called. The instance comes from the run unit, so it is probably shared by everyone who asks for it there, and a root left behind by one caller would leak into the next fixture. A parameter lives exactly as long as the call that needs it.

So I give the class two public entries over one private method, `_MF_BUILD_FIXTURE`, which holds the existing body and takes the root as a second parameter. Copying the body into the second entry would mean two versions of the parsing and building steps to keep in line, for the sake of one differing value. I use a distinct name, not an overload, since these methods are marked `[Callable]` and I would rather not rely on how the runtime treats two callable methods with the same name.

Within the private method, null means that no root was named, and the current directory is read at the same point as now, after the parse. Having the old entry read it up front and pass it down would look tidier, but it would move that read ahead of the parsing. Keeping it in place means the old entry's order of events is unchanged, down to the case where reading the current directory itself fails.

That null must never come from the new entry, or a caller who forgets the argument would be quietly given the very guess this is meant to avoid. The new entry therefore always goes through `_MF_RESOLVE_ROOT`, which starts with `Path.GetFullPath`. That throws ArgumentNullException for null and ArgumentException for an empty string, so no separate guard is needed. The exceptions are the standard ones and already say what is wrong.

When that failure happens matters too. The header says each call zeroes counts in the shared MFU-TEST-RESULTS area and then feeds it every line. If a bad directory were only noticed when the fixture is created, the area would already hold the new text and the reader would be used up. Because the root is resolved as the argument to `_MF_BUILD_FIXTURE`, a bad one is rejected before that method starts, with both the area and the reader untouched.

`GetFullPath` leaves a trailing separator where it finds one, whereas the current directory normally comes without one. Left alone, `/work/suite` and `/work/suite/` would give fixtures with different root strings for the same folder, and any later comparison or joining of paths could trip on that. I strip trailing separators but stop at the length of the path root, so `/` stays `/` and `C:\` stays `C:\`. Stripping `C:\` to `C:` would change its meaning, as that form refers to the current directory on the drive. The separator check covers both the main and the alternate character and sits beside `_MF_TEST_ddPx`, the other small yes-or-no test here.

A relative root also gets a definite meaning. With the process in `/home/ide`, `suite/` becomes `/home/ide/suite`, fixed at the time of the call, so a later change of directory does not move the fixture. I do not check that the folder exists. An editor may hold text for a folder that has not been created yet, and building a fixture describes tests without running them. The file-name arguments stay empty: a directory does not tell us a file name, and inventing one would be another guess.

The comments need care, because the header currently states flatly that the fixture is rooted at the current directory. That stops being the whole truth, so it has to mention the caller's choice, while its remarks on validity and file names still hold. The class documentation should say which entry to use when, and the summary on the old entry should state its root outright now that there is an alternative.

A test should pin down both entries from a process whose current directory differs from the named root. The old entry must give the current directory; the new one must give the named folder, with and without a trailing separator, and the resolved path for a relative name. The file-system root must survive unstripped. Finally, null and empty directories must throw with the reader still at its first line, which shows that nothing is consumed before the directory is accepted. Whether `quadaro_nm_addtc` takes the cases' paths from the fixture is worth checking at the same time; it is handed the fixture, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixture from a TextReader instead of a file. Each call zeroes the test-case and group
  * counts in the shared MFU-TEST-RESULTS area, passes every line to quadaro_ini_conf_reader between
- * quadaro_ini_init and quadaro_ini_end, then creates an MFUTestFixture rooted at the current
- * directory and fills it with the cases quadaro_nm_addtc lists. With no open step, the validity
- * argument is always true and the file-name arguments are empty strings.
+ * quadaro_ini_init and quadaro_ini_end, then creates an MFUTestFixture and fills it with the cases
+ * quadaro_nm_addtc lists. The fixture is rooted at the current directory, or at the directory the
+ * caller names when the text belongs somewhere else. With no open step, the validity argument is
+ * always true and the file-name arguments are empty strings.
  */
 #pragma warning disable
 
@@ -19,6 +20,11 @@
     /// Same layout as quadaro_nm_getfixture but with no working-storage block, so initialisation
     /// only sets the flag and clears the result.
     /// </summary>
+    /// <remarks>
+    /// A reader does not say where its text came from. Use quadaro_nm_getfixstream_OP when the
+    /// current directory is the right root, and quadaro_nm_getfixstream_dir_OP when the text
+    /// belongs to another directory, such as an unsaved .mfu buffer in an editor.
+    /// </remarks>
     [Settings(49155, 7172, 0)]
     [Charset("ASCII")]
     [Callable]
@@ -61,12 +67,47 @@
         }
 
         /// <summary>
+        /// True when the character separates directory names on this platform.
+        /// </summary>
+        [SpecialName]
+        private static bool _MF_TEST_SEPARATOR(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Reads .mfu text from the reader (which stays open) into the shared MFU-TEST-RESULTS area
         /// through quadaro_ini_conf_reader and returns it as a fixture whose test cases
-        /// quadaro_nm_addtc builds.
+        /// quadaro_nm_addtc builds. The fixture is rooted at the current directory.
         /// </summary>
         [Callable]
         public IMFUTestFixture quadaro_nm_getfixstream_OP(System.IO.TextReader stream)
+        {
+            return _MF_BUILD_FIXTURE(stream, null);
+        }
+
+        /// <summary>
+        /// Does the same as quadaro_nm_getfixstream_OP, but roots the fixture at the given
+        /// directory. A relative directory is resolved against the current one. The directory
+        /// does not have to exist.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The directory is null, empty or not a valid path; nothing has been read from the reader.
+        /// </exception>
+        [Callable]
+        public IMFUTestFixture quadaro_nm_getfixstream_dir_OP(System.IO.TextReader stream, string rootDirectory)
+        {
+            // The root is resolved first, so a bad one is rejected before the shared area or the
+            // reader is touched.
+            return _MF_BUILD_FIXTURE(stream, _MF_RESOLVE_ROOT(rootDirectory));
+        }
+
+        /// <summary>
+        /// Parses the reader and builds the fixture for both entries. A null root means that the
+        /// caller named none and the current directory is used.
+        /// </summary>
+        [SpecialName]
+        private IMFUTestFixture _MF_BUILD_FIXTURE(System.IO.TextReader stream, string rootDirectory)
         {
             IMFUTestFixture ret_val_1;
             RunUnitThread protect = default;
@@ -92,7 +133,8 @@
                     conf.quadaro_ini_readline(results, line);
                 }
                 conf.quadaro_ini_end();
-                string directory = System.Environment.CurrentDirectory;
+                // Only quadaro_nm_getfixstream_OP passes null; a named root is already a full path.
+                string directory = rootDirectory ?? System.Environment.CurrentDirectory;
                 // The platform is chosen from the path separator: '/' gives Unix, anything else
                 // Windows.
                 MFUTestFixture fixture = new MFUTestFixture(true, "", directory, System.Environment.MachineName, "", null, true, _MF_TEST_ddPx(results.Bytes, results.Index), "", directory, 0, 0, 0, false, System.IO.Path.DirectorySeparatorChar == '/' ? OSPlatForm.Unix : OSPlatForm.Windows);
@@ -123,6 +165,27 @@
         }
 
         /// <summary>
+        /// Turns the directory a caller names into a full path without trailing separators, the
+        /// form in which the current directory is normally given.
+        /// </summary>
+        [SpecialName]
+        private static string _MF_RESOLVE_ROOT(string rootDirectory)
+        {
+            // GetFullPath throws for a null or empty directory, so neither can fall back to the
+            // current directory unnoticed.
+            string full = System.IO.Path.GetFullPath(rootDirectory);
+            // The separator of a bare root such as "/" or "C:\" is part of its meaning and stays.
+            int rootLength = System.IO.Path.GetPathRoot(full).Length;
+            int length = full.Length;
+            while (length > rootLength && _MF_TEST_SEPARATOR(full[length - 1]))
+            {
+                length--;
+            }
+
+            return full.Substring(0, length);
+        }
+
+        /// <summary>
         /// Clears the flag without first testing it, which has the same effect as the tested form
         /// in the other programs.
         /// </summary>
